A membership card type that any card still holds cannot be deleted. Shops that retire a type have no way here to hand its cards to another type, so old types stay forever.

We want a way to delete a type and move all its cards to a chosen existing type, as one all-or-nothing operation. If the retired type is the default, the receiving type becomes the default. Callers should be able to ask how many cards a type holds beforehand, and learn how many were moved afterwards. Plain delete must keep refusing as it does today.

Delete begins with a lookup in VS_VipCard for any card whose VipCardTypeID is the type in question. One match is enough: IsSuccess becomes false and the type stays. That is right for a plain delete, because removing the row would leave cards pointing at a type that no longer exists. What is missing is the step that normally follows. Somebody who wants to retire a type has to get its cards onto another one first, and Delete offers no help with that.

The plain refusal has to survive. The business layer calls Delete with just the model, and whoever is behind that call relies on held types being protected. So I do not want to loosen Delete or give it a hidden fallback. Moving customers' cards to different discount and score rules is a deliberate act, and it should have its own entry point that demands a target type.

I considered an overload of Delete with a second argument. The business class derives from a generic base parameterised with this DAL, and that base may look methods up by name; I would have to check. A distinct name, DeleteAndMoveCards, avoids the question and also says what happens to the cards, which matters for an operation this hard to undo.

Order inside the transaction matters. The cards move first, then the default mark is passed on, then the score rows and the type row go. The default step has to come before the deletion, because it reads IsDefault from the row that is about to disappear. If the type went first, the EXISTS test would find nothing and the shop would silently lose its default type.

All three steps sit in one SaveTransaction.Run call, the same wrapper Delete already uses, with the same failure text. I expect a failing statement there to undo the earlier ones, as the existing writes already assume. A half-done result would be the worst outcome here: cards moved while the old type lives on, or a type gone with its cards stranded.

For the default mark I use a conditional UPDATE on the target row instead of reading IsDefault into C# and branching. That keeps the decision in one statement and spares me from guessing how the column is mapped when it comes back. When the deleted type is not the default, EXISTS is false, no row is touched, and whichever type is the default stays so. When it is the default, both rows carry the mark for a moment, and the deletion then leaves only the target.

Take types 1 and 2, where type 1 is the default and three cards hold it. Today Delete on type 1 finds a card and comes back with IsSuccess false; nothing changes, however often it is tried. With the new method and target 2, the card UPDATE touches three rows, type 2 gets IsDefault 1, type 1 and its score rows go, and Data holds 3. Calling plain Delete on type 1 instead still ends in the same refusal.

Now take the same types with target 1 for type 1. Without a check, the UPDATE would set the three cards to the type they already have, and the deletion would then orphan all of them. So the target must differ from the source, and that comparison comes first because it needs no query. The method answers with IsSuccess false and a message in CustomData, the shape Delete's refusals already take.

A target that does not exist, say 99, does the same damage by another route: the cards would point at nothing. That is checked before the transaction starts. A missing source is refused too. Reporting success with zero cards moved would hide the fact that the caller holds a stale ID, and a separate message lets the operator tell the two situations apart.

A source that exists but has no cards is not an error. The UPDATE touches no rows, Data is 0, and the type is deleted. The caller therefore does not need to choose between the two methods according to whether cards exist, and a card registered between opening the form and confirming is simply taken along.

The moved count comes from SELECT @@ROWCOUNT in the same batch as the UPDATE, read through ExecuteScalerSQL, so it is the number of rows that statement really changed. A separate count taken beforehand could already be out of date. The variable is set inside the delegate and copied to Data only when the run succeeds, so a failed attempt never reports a number of cards that did not move.

The figure before the operation has a different purpose. Once cards are moved, nothing in VS_VipCard distinguishes them from those the target already had, so a confirmation screen ought to be able to say how many are affected. GetCardCount is a plain COUNT(*) for that. I leave Delete's own SELECT 1 check alone, since it only needs to know whether any card exists, and a count would do more work for the same answer.

Deleting the type with its score rows is now needed in two places, so the batch becomes a constant and a small helper, DeleteRows, does the parameter and the call. Delete runs the same two statements in the same order with the same ID. The target's settings and score list are not merged with those of the retired type: two types may score by goods or by goods type, and mixing their rows would give GoodsID values of two meanings. Whether other tables also store a card type ID still has to be checked; this moves only what Delete already guards, the cards.

A test should pin down the default case above, including that exactly one type is marked afterwards, and the same move with a non-default source, where the existing default must not change. It should check that the target's score rows are untouched and the source's are gone, that Data equals the number of cards that held the source, and that each of the three refusals leaves cards and types as they were. One more case should confirm that plain Delete still refuses a held type and still removes an unheld one.

@@ -4,7 +4,10 @@
  * goods or to goods types depending on the type's GoodsScoreType. SaveData and UpDateData both go
  * through Save. Save first rejects a duplicate name, then runs the type write, the removal of old
  * score rows on update, and one insert per score entry inside a single SaveTransaction.Run call.
- * Delete refuses any type still held by a card. SetDefult sets IsDefault on all rows in one
+ * Delete refuses any type still held by a card. DeleteAndMoveCards is the way to retire such a
+ * type: it moves the cards to another type, passes on the default mark and deletes the type, all
+ * inside a single SaveTransaction.Run call. GetCardCount tells beforehand how many cards that
+ * concerns. SetDefult sets IsDefault on all rows in one
  * UPDATE. Each statement has its parameters added to Db just before it runs, which is why
  * @VipCardTypeID is added again before each later statement that uses it.
  */
@@ -78,6 +81,16 @@
             // shapes.
             data["GoodsDataSource"] = Db.Select(sql);
             return data;
+        }
+
+        /// <summary>
+        /// The number of cards that hold the type, which is the number DeleteAndMoveCards would move.
+        /// </summary>
+        public int GetCardCount(int vipCardTypeID)
+        {
+            Db.AddParameter("@VipCardTypeID", vipCardTypeID);
+            // A type without cards, or an ID that matches no type, gives 0.
+            return Convert.ToInt32(Db.ExecuteScalerSQL("SELECT COUNT(*) FROM VS_VipCard WHERE VipCardTypeID = @VipCardTypeID"));
         }
 
         /// <summary>
@@ -173,6 +186,22 @@
 
         private static readonly string UpdateSql = string.Format("UPDATE VS_VipCardType SET {0} WHERE VipCardTypeID = @VipCardTypeID",
             string.Join(", ", Array.ConvertAll(SavedColumns, c => c + " = @" + c)));
+
+        /// <summary>
+        /// Score rows are deleted before the type row, in one batch that shares the single parameter.
+        /// </summary>
+        private const string DeleteSql = "DELETE FROM VS_GoodsScore WHERE VipCardTypeID = @VipCardTypeID DELETE FROM VS_VipCardType WHERE VipCardTypeID = @VipCardTypeID";
+
+        /// <summary>
+        /// Moves every card of one type to another; the scalar returned is the number of cards moved.
+        /// </summary>
+        private const string MoveCardsSql = "UPDATE VS_VipCard SET VipCardTypeID = @TargetTypeID WHERE VipCardTypeID = @VipCardTypeID SELECT @@ROWCOUNT";
+
+        /// <summary>
+        /// Marks the target as default only when the type about to be deleted is the default one.
+        /// </summary>
+        private const string PassDefaultSql = @"UPDATE VS_VipCardType SET IsDefault = 1 WHERE VipCardTypeID = @TargetTypeID
+            AND EXISTS (SELECT 1 FROM VS_VipCardType D WHERE D.VipCardTypeID = @VipCardTypeID AND D.IsDefault = 1)";
 
         private void AddTypeParameters(VipCardType model)
         {
@@ -223,6 +252,15 @@
         }
 
         /// <summary>
+        /// Whether a card type with this ID is stored.
+        /// </summary>
+        private bool TypeExists(int vipCardTypeID)
+        {
+            Db.AddParameter("@VipCardTypeID", vipCardTypeID);
+            return Db.SelectFirstRow("SELECT 1 FROM VS_VipCardType WHERE VipCardTypeID = @VipCardTypeID") != null;
+        }
+
+        /// <summary>
         /// One VS_GoodsScore row per entry of the list (GoodsID, Total, Cent).
         /// </summary>
         private void SaveGoodsScore(int vipCardTypeID, IList goodsList)
@@ -259,7 +297,8 @@
             IResultData result = new ResultData();
             Db.AddParameter("@VipCardTypeID", model.VipCardTypeID);
             // A single card holding this type is enough to block the delete; the message goes into
-            // CustomData.
+            // CustomData. DeleteAndMoveCards is the way to delete a type together with moving its
+            // cards.
             if (Db.SelectFirstRow("SELECT 1 FROM VS_VipCard WHERE VipCardTypeID = @VipCardTypeID") != null)
             {
                 result.IsSuccess = false;
@@ -268,12 +307,76 @@
             }
             return SaveTransaction.Run(Db, delegate
             {
-                // Added again for the delete batch inside the transaction.
+                DeleteRows(model.VipCardTypeID);
+            }, "会员卡类型删除失败，请稍后重试");
+        }
+
+        /// <summary>
+        /// 删除会员卡类型 after moving all its cards to targetTypeID. The target keeps its own settings
+        /// and goods score list, and becomes the default type when the deleted one was. After a
+        /// successful delete, the number of cards moved is returned in Data.
+        /// </summary>
+        public IResultData DeleteAndMoveCards(VipCardType model, int targetTypeID)
+        {
+            IResultData result = new ResultData();
+            string refusal = CheckMove(model.VipCardTypeID, targetTypeID);
+            if (refusal != null)
+            {
+                // As in Delete, the message goes into CustomData, and nothing is written.
+                result.IsSuccess = false;
+                result.CustomData = refusal;
+                return result;
+            }
+            int movedCards = 0;
+            result = SaveTransaction.Run(Db, delegate
+            {
                 Db.AddParameter("@VipCardTypeID", model.VipCardTypeID);
-                // Score rows are deleted before the type row, in one batch that shares the single
-                // parameter.
-                Db.ExecuteNonQuerySQL("DELETE FROM VS_GoodsScore WHERE VipCardTypeID = @VipCardTypeID DELETE FROM VS_VipCardType WHERE VipCardTypeID = @VipCardTypeID");
+                Db.AddParameter("@TargetTypeID", targetTypeID);
+                movedCards = Convert.ToInt32(Db.ExecuteScalerSQL(MoveCardsSql));
+                // The default mark is read from the old type's row, so it has to be passed on
+                // before that row is deleted.
+                Db.AddParameter("@VipCardTypeID", model.VipCardTypeID);
+                Db.AddParameter("@TargetTypeID", targetTypeID);
+                Db.ExecuteNonQuerySQL(PassDefaultSql);
+                DeleteRows(model.VipCardTypeID);
             }, "会员卡类型删除失败，请稍后重试");
+            if (result.IsSuccess)
+            {
+                // 0 when no card held the type; the type is deleted all the same.
+                result.Data = movedCards;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The reason why cards cannot move from one type to the other; null when they can.
+        /// </summary>
+        private string CheckMove(int vipCardTypeID, int targetTypeID)
+        {
+            // Moving cards to the type being deleted would leave them without any type.
+            if (vipCardTypeID == targetTypeID)
+            {
+                return "接收会员卡的类型不能与被删除的类型相同";
+            }
+            if (!TypeExists(vipCardTypeID))
+            {
+                return "要删除的会员卡类型不存在";
+            }
+            if (!TypeExists(targetTypeID))
+            {
+                return "接收会员卡的类型不存在";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Deletes the type and its goods score list; called inside a transaction run.
+        /// </summary>
+        private void DeleteRows(int vipCardTypeID)
+        {
+            // Added again for the delete batch inside the transaction.
+            Db.AddParameter("@VipCardTypeID", vipCardTypeID);
+            Db.ExecuteNonQuerySQL(DeleteSql);
         }
 
         /// <summary>
